A trait object accepts any state it is given. An integer index that matches no TraitType still becomes a "trait" whose name is just the number. LevelUp keeps climbing past maxLevel, so a maxed trait can show "Lv 6" and beyond. SetLevel accepts zero, negative or over-maximum levels without a word. When the TraitManager is missing, the logged error does not say which trait or icon was affected. These cases should fail loudly, with messages that name the trait, its index and its level, so bad data and bad calls are found where they happen.

The constructor taking an int does no checking. It copies the index, casts it straight to TraitType and builds the display name from that enum's ToString with underscores replaced. For an index outside the enum, say -1, the cast succeeds silently, ToString gives "-1", and the trait's name becomes "-1". Effects are then reset and an icon is requested as if the trait were real. Nothing in the object signals that the data behind it was wrong, so the mistake surfaces much later as a strange label in the UI.

LevelUp increments level with no regard for maxLevel, even though the class already has isMaxed. A trait at level 5 with the default maxLevel of 5 becomes level 6, nameWithLevel reads the name plus " Lv 6", and isMaxed stays true. SetLevel is looser still: SetLevel(0) stores 0 and SetLevel(-3) stores -3, both labelled as such. Each of these is a caller bug that the class could report on the spot but currently absorbs.

The one error the class does report, when TraitManager.instance is missing, says only "TraitManager.instance is null!". If several traits are built in a row, the log shows the same line several times and gives no hint which trait or which pngName lost its icon.

I want each failure mode handled in a way that fits how the class is used. An undefined index cannot produce a meaningful trait at all: there is no real name, no icon and no effects to derive. So the int constructor should throw ArgumentOutOfRangeException naming the bad index before any field is assigned. The TraitType constructor chains into the int constructor, so an out-of-range enum cast fed to it is rejected the same way with no extra code. I only need to update its comment to say so. Enum.IsDefined lives in System, which the file already imports, so no new import is needed.

Level is more delicate in the constructor. The equipment path builds traits from whatever level the equipment data carries. The school panel builds a preview with trait.level + 1, which for a maxed trait is above maxLevel. Throwing there could break equipping an item or opening the panel. So the constructor keeps accepting any level. Above maxLevel is legitimate for previews and I leave it alone. A level below 1 is logged with Debug.LogError, which matches how the file already reports the TraitManager problem, but the trait is still built. I place that check after traitType and name are assigned, so the message can identify the trait properly.

LevelUp and SetLevel are different: they mutate an existing trait, and an out-of-range result is never a preview. LevelUp should throw InvalidOperationException when isMaxed is already true, because the operation is invalid for the object's current state. SetLevel should throw ArgumentOutOfRangeException when the argument lies outside 1 to maxLevel, because the argument is what is wrong. Both checks run before level is touched, so a rejected call leaves level and the effect fields exactly as they were. I considered clamping instead of throwing. Clamping would quietly turn a caller's off-by-one into a different level and hide the bug, which is the opposite of what the task asks.

To keep the messages consistent, I add a small private helper that formats the trait as its TraitType, index and current level. LevelUp, SetLevel, the constructor's level error and the TraitManager error all use it. The TraitManager message also includes the pngName being requested and states that the icon stays null. The comment above that branch already says the icon stays null and an error is logged, and that stays true.

The examples show the difference. Today, new Trait(-1) yields a trait named "-1" with level 1. Afterwards it throws ArgumentOutOfRangeException whose message names index -1, and no object is produced. Today, a trait at level 5 with maxLevel 5 that receives LevelUp ends at level 6. Afterwards the call throws InvalidOperationException saying the trait is already at max level 5, and level remains 5. SetLevel(0) on a level-2 trait today leaves level 0. Afterwards it throws and level stays 2. New Trait(someValidIndex, 0) still produces a level-0 trait, now with one error in the log.

There are edge cases to watch. isMaxed compares with >=, so a preview trait created above maxLevel also refuses LevelUp, which is correct. SetLevel reads maxLevel from the instance, so if some caller later raises maxLevel on a particular trait, the allowed range follows it. Clone goes through the int constructor with the trait's own index, so a clone never trips the index check. Cloning a level-0 trait repeats the logged error, which is acceptable since the source trait was already invalid.

Callers probably never rely on levelling past the maximum, since the learning flow appears to check isMaxed before offering an upgrade. Still, any direct SetLevel callers need checking to confirm they pass levels in range. The header comment at the top of the file describes LevelUp and SetLevel as simply changing the level, so it has to mention the new refusal and the constructor's validation. The constructor gets a summary as well, because its contract is now more than a plain assignment.

Tests should pin down several things. Construction with an undefined index throws ArgumentOutOfRangeException and the message contains the index. Construction with the last valid index plus one behaves the same. A preview built at maxLevel + 1 still succeeds. LevelUp on a maxed trait throws and leaves level unchanged. SetLevel(0) and SetLevel(maxLevel + 1) throw and leave level unchanged. SetLevel(maxLevel) succeeds and resets stats to a fresh eleven-element array.

@@ -1,9 +1,11 @@
 /*
  * Holds one trait's identity, level and effect fields. The constructor turns the integer index
  * into the type and a display name with underscores replaced by spaces. It then resets the effects
- * and fetches the icon from TraitManager. LevelUp and SetLevel change the level and reset the
- * effects in the same way. Clone builds a fresh trait from the index, level and equipment flag
- * only, so any other field set afterwards is not copied.
+ * and fetches the icon from TraitManager. An index that is not a defined TraitType is rejected
+ * with an exception; a level below 1 is kept but reported as an error. LevelUp and SetLevel change
+ * the level and reset the effects in the same way, but refuse to move the level outside 1 to
+ * maxLevel. Clone builds a fresh trait from the index, level and equipment flag only, so any other
+ * field set afterwards is not copied.
  */
 using System;
 using UnityEngine;
@@ -82,19 +84,35 @@
     }
 
     /// <summary>
-    /// Passes the enum's integer value on, so both constructors share one path.
+    /// Passes the enum's integer value on, so both constructors share one path, including its
+    /// validation: a value cast to TraitType that is not a defined member is rejected the same way.
     /// </summary>
     public Trait(TraitType traitType, int level = 1, bool isFromEquipment = false) : this((int)traitType, level, isFromEquipment)
     {
     }
 
+    /// <summary>
+    /// Builds a trait from its TraitType index. Throws ArgumentOutOfRangeException when the index
+    /// is not a defined TraitType, since no name, icon or effects can be derived from it. A level
+    /// below 1 is logged as an error but kept, so data-driven callers still get a trait to inspect.
+    /// Levels above maxLevel are allowed here so callers can preview the next level.
+    /// </summary>
     public Trait(int index, int level = 1, bool isFromEquipment = false)
 	{
+		if (!Enum.IsDefined(typeof(TraitType), index))
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Trait index " + index + " is not a defined TraitType.");
+		}
 		this.index = index;
 		this.level = level;
         this.isFromEquipment = isFromEquipment;
 		this.traitType = (TraitType)index;
 		this.name = traitType.ToString().Replace("_", " ");
+		if (level < 1)
+		{
+			Debug.LogError("Trait " + Describe() + " was created with an invalid level; levels start at 1.");
+		}
         RecalculateEffects();
 		// Unity's bool test also treats a destroyed TraitManager as missing; in that case the icon
 		// stays null and an error is logged.
@@ -104,7 +122,7 @@
 		}
 		else
 		{
-			Debug.LogError("TraitManager.instance is null!");
+			Debug.LogError("TraitManager.instance is null; cannot load icon '" + this.pngName + "' for trait " + Describe() + ". The icon stays null.");
 		}
 	}
 
@@ -142,14 +160,31 @@
         return new Trait(this.index, this.level, this.isFromEquipment);
     }
 
+    /// <summary>
+    /// Raises the level by one. Throws InvalidOperationException when the trait is already at
+    /// maxLevel or above, leaving level and effects untouched.
+    /// </summary>
     public void LevelUp()
     {
+        if (this.isMaxed)
+        {
+            throw new InvalidOperationException("Cannot level up trait " + Describe() + ": it is already at max level " + this.maxLevel + ".");
+        }
         this.level++;
         RecalculateEffects();
     }
 
+    /// <summary>
+    /// Sets the level directly. Throws ArgumentOutOfRangeException when the value lies outside 1 to
+    /// maxLevel, leaving level and effects untouched.
+    /// </summary>
     public void SetLevel(int _level)
     {
+        if (_level < 1 || _level > this.maxLevel)
+        {
+            throw new ArgumentOutOfRangeException("_level", _level,
+                "Cannot set trait " + Describe() + " to level " + _level + "; allowed levels are 1 to " + this.maxLevel + ".");
+        }
         this.level = _level;
         RecalculateEffects();
     }
@@ -163,4 +198,13 @@
         this.stats = new int[11];
         power0 = -100000f;
     }
+
+    /// <summary>
+    /// Short identification used in error messages: the trait type followed by its index and
+    /// current level.
+    /// </summary>
+    private string Describe()
+    {
+        return this.traitType + " (index " + this.index + ", level " + this.level + ")";
+    }
 }
